When the player steps through arrangements with the previous and next buttons, every marker on the radar and the field selector jumps to its new spot in the same frame. It is hard to see which fielder went where, and so hard to compare two fields. Please add an option, adjustable per scene, that lets the markers glide to the next arrangement over a chosen time. It should be off unless set, so existing scenes behave as today. The arrangement name should still change immediately, and hiding the panels mid-glide must not leave markers stranded between positions.

Both step buttons end in setFielderPositions(arrangementIndex). That method walks the arrangement's fieldPositions, scales each local x and z into map units, and writes the result straight into localPosition of the matching marker, first for the radar and then for the selector. Nothing remembers where a marker was, so the old layout is gone the moment the new one is computed. That is the whole cause of the jump: the calculation and the placement are one assignment.

A worked case helps. Take radarSize.x at 150 and groundSize.x at 75, the figures the comment in the method already uses. A fielder at local x -30 sits at -60 on the radar. If the next arrangement has the same fielder at local x 30, the present assignment puts the marker at 60 in that very call. With ten or so markers doing this together, the eye has no way to pair the old spots with the new ones.

What I want is to split computing a target from placing a marker. setFielderPositions will write into target arrays, one per map, and record the current marker positions as the starting points. Then it either places everything at once or lets Update carry the markers across. With a slide time of 0.4 seconds, the marker above is still at -60 right after the press. At 0.1 seconds the ratio is 0.25, SmoothStep turns that into 0.15625, and the marker stands at -41.25. At 0.2 seconds it is at 0, and from 0.4 seconds on it is at 60.

The option is a public float, fielderSlideTime, because the tunable values in this class are already public fields that show up in the Inspector. Its default is 0, and zero or anything below it means immediate placement. That matters beyond taste: existing tests step with changeFieldNext_ and then hide the radar, and a new default delay would change what they and every existing scene get. Someone has to opt in for anything to look different.

I considered a coroutine, which would read naturally for a timed move. It would need a handle to stop the old run each time a button is pressed quickly, plus another stop when the panels are hidden. Plain state with an Update that returns early when isSliding is false makes interruption a matter of overwriting a few fields, and it makes finishing early a plain method call. The idle cost is one boolean check per frame, which I accept for a menu screen.

Only the step buttons should glide. Opening the panels on a bowler's plan ought to present that plan already in place, since there is no previous field the player was looking at. So setFielderPositions gets an optional second parameter, slide, defaulting to false, and only changeFieldPre_ and changeFieldNext_ pass true. TeamStrategyScreen opens the radar through showFieldRadar(selectedBowler.fieldPlan), which probably reaches this method with the index alone and therefore keeps placing the markers immediately.

Pressing a button during a slide is the case most likely to happen in real use. The starting points are read from the markers' actual localPosition at each call, so a new slide begins from wherever the markers are. In the example, a second press at 0.2 seconds finds the marker at 0, and if the following arrangement wants it at 90, it goes from 0 to 90 over a fresh 0.4 seconds. Starting from the old target of 60 instead would produce a visible jump, the very thing this is meant to remove.

Arrangements may differ in length, and that needs care when a slide is interrupted. Today a marker beyond the new arrangement's length is left where it last stood, which is always a full position. If the interrupted slide covered 11 markers and the new arrangement has 9, the last two would otherwise freeze halfway. I keep movingCount as the larger of the two counts while a slide is running, so those markers carry on towards the targets they already have. Outside a slide, movingCount is simply the new count, and markers beyond it are not touched, as now.

I fold the two loops into one while doing this. They iterate over the same fieldPositions, read the same localPosition into temp, and set the same name text; only the map size differs. With both maps now feeding target arrays, keeping two copies of the loop would mean maintaining the same structure twice. The arithmetic for each map stays exactly as it is, including the order of multiplication and division, so the computed coordinates do not shift.

The name text stays inside the loop and is written in the same call, slide or not. There is a practical reason as well as the obvious one for the player: the boot tests read the text of fieldName to learn the plan. Delaying it until the markers arrive would make the label lag behind arrangementIndex, which changes as soon as the button is pressed. The label therefore names the field the markers are heading for.

Hiding the panels has to settle a running slide. hideFieldRadar will call finishSlide first, which clears isSliding and puts every moving marker on its target. Without it Update would keep moving markers on invisible panels, and anything that shows them again within that time could catch them partway. When no slide is running finishSlide does nothing, so with the option off hiding does the same as before. The index handed on from there is arrangementIndex, which the slide never touches.

Two small details in placement. Interpolating with a factor of 1 computes the start plus the difference, which can miss the target by a rounding step, so placeMarkers assigns the target directly once the factor reaches 1. That keeps immediate placement identical to the direct assignment of today. I also use unscaled time, because a menu may be open while the time scale is zero, and a slide stuck at its first frame would be worse than none.

If isFieldChangingLocked is set, the buttons redraw the current index, and that call also passes slide. With the markers at rest, the start and the target are the same spot, so nothing visibly moves. If the lock comes on during a slide and the button is pressed again, the markers continue from where they are to the same targets on a fresh timer. I see no reason to treat that separately. Changing fielderSlideTime to zero during a slide is covered too, since the elapsed time then counts as complete on the next Update.

Tests should pin the default first: with fielderSlideTime at 0, one changeFieldNext_ leaves both sets of markers at their scaled positions before any frame passes. With a positive time, the markers should be unmoved straight after the press while the name has already changed, and exactly on target once the time has passed. Then I would cover hiding halfway, which must leave them on target, and a second press halfway into a shorter arrangement, where the surplus markers must still reach their earlier targets. The scaled figures of -60 and 60 make easy expectations.

@@ -59,6 +59,21 @@
 
     public Vector3 temp;
 
+    /// <summary>
+    /// Seconds the markers take to glide to the next arrangement after a previous or next press.
+    /// Zero or less places them at once.
+    /// </summary>
+    public float fielderSlideTime = 0f;
+
+    // Start and target of every marker on both maps; only the first movingCount entries are in use.
+    Vector3[] radarSlideFrom;
+    Vector3[] radarSlideTo;
+    Vector3[] fldSelectorSlideFrom;
+    Vector3[] fldSelectorSlideTo;
+    int movingCount;
+    float slideElapsed;
+    bool isSliding;
+
     void Awake()
     {
 
@@ -72,6 +87,11 @@
         {
             childRectTransforms[i] = radarTransform.GetChild(i).GetComponent<RectTransform>();
         }
+
+        radarSlideFrom = new Vector3[16];
+        radarSlideTo = new Vector3[16];
+        fldSelectorSlideFrom = new Vector3[16];
+        fldSelectorSlideTo = new Vector3[16];
 
         fldSelectorTransform = fldSelectorOrigin.transform;
 
@@ -129,6 +149,9 @@
     //This function activates both the field radar and selector panel off i.e make Alpha=0
     public void hideFieldRadar()
     {
+        // Markers still on their way go straight to their targets.
+        finishSlide();
+
         radarRootCanvasG.blocksRaycasts = false;
         radarRootCanvasG.alpha = 0;
 
@@ -180,7 +203,7 @@
             arrangementIndex = arrangementIndex > 0 ? arrangementIndex - 1 : FieldManagerMainMenu.fm.fieldArrangements.Length - 16;
         }
 
-        setFielderPositions(arrangementIndex);
+        setFielderPositions(arrangementIndex, true);
     }
     public void changeFieldNext_()
     {
@@ -190,39 +213,83 @@
             // 0.
             arrangementIndex = arrangementIndex < FieldManagerMainMenu.fm.fieldArrangements.Length - 16 ? arrangementIndex + 1 : 0;
         }
-        setFielderPositions(arrangementIndex);
-    }
-
-
-
-    void setFielderPositions(int argIndex)
-    {
+        setFielderPositions(arrangementIndex, true);
+    }
+
+
+
+    void setFielderPositions(int argIndex, bool slide = false)
+    {
+        int count = FieldManagerMainMenu.fm.fieldArrangements[argIndex].fieldPositions.Length;
+
+        // When a running slide is interrupted by an arrangement with fewer fielders, the surplus
+        // markers keep their earlier targets instead of stopping halfway.
+        movingCount = isSliding ? Mathf.Max(movingCount, count) : count;
+        for (int i = 0; i < movingCount; i++)
+        {
+            radarSlideFrom[i] = childRectTransforms[i].localPosition;
+            fldSelectorSlideFrom[i] = fldSelectorChildRectTransforms[i].localPosition;
+        }
+
         // Marker i mirrors fieldPositions[i], so each arrangement must have at most 16 positions.
-        for (int i = 0; i < FieldManagerMainMenu.fm.fieldArrangements[argIndex].fieldPositions.Length; i++)
+        for (int i = 0; i < count; i++)
         {
             temp = FieldManagerMainMenu.fm.fieldArrangements[argIndex].fieldPositions[i].transform.localPosition;
             // Example: local x 30 with radarSize.x 150 and ground 75 gives 30 × 150 / 75 = 60; z
             // maps to the map's y the same way.
             float f2 = temp.x * radarSize.x / groundSize.x;
             float f3 = temp.z * radarSize.y / groundSize.y;
-            childRectTransforms[i].localPosition = new Vector2(f2, f3);
-
-            fieldName.GetComponent<Text>().text = FieldManagerMainMenu.fm.fieldArrangements[argIndex].arrangementName ?? "";
-
-
-
-        }
-        // Same mapping again for the selector map, using fldRadarSize.
-        for (int i = 0; i < FieldManagerMainMenu.fm.fieldArrangements[argIndex].fieldPositions.Length; i++)
-        {
-            temp = FieldManagerMainMenu.fm.fieldArrangements[argIndex].fieldPositions[i].transform.localPosition;
+            radarSlideTo[i] = new Vector2(f2, f3);
+
+            // Same mapping again for the selector map, using fldRadarSize.
             float x = temp.x * fldRadarSize.x / groundSize.x;
             float z = temp.z * fldRadarSize.y / groundSize.y;
-            fldSelectorChildRectTransforms[i].localPosition = new Vector2(x, z);
+            fldSelectorSlideTo[i] = new Vector2(x, z);
 
             fieldName.GetComponent<Text>().text = FieldManagerMainMenu.fm.fieldArrangements[argIndex].arrangementName ?? "";
-
-
+        }
+
+        slideElapsed = 0f;
+        isSliding = slide && fielderSlideTime > 0f;
+        if (!isSliding)
+        {
+            placeMarkers(1f);
+        }
+    }
+
+    void Update()
+    {
+        if (!isSliding)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the markers moving while the game itself is paused.
+        slideElapsed += Time.unscaledDeltaTime;
+        if (slideElapsed >= fielderSlideTime)
+        {
+            finishSlide();
+            return;
+        }
+        placeMarkers(Mathf.SmoothStep(0f, 1f, slideElapsed / fielderSlideTime));
+    }
+
+    void finishSlide()
+    {
+        if (isSliding)
+        {
+            isSliding = false;
+            placeMarkers(1f);
+        }
+    }
+
+    void placeMarkers(float t)
+    {
+        // At the end the target is assigned directly, so no rounding from Lerp remains.
+        for (int i = 0; i < movingCount; i++)
+        {
+            childRectTransforms[i].localPosition = t < 1f ? Vector3.Lerp(radarSlideFrom[i], radarSlideTo[i], t) : radarSlideTo[i];
+            fldSelectorChildRectTransforms[i].localPosition = t < 1f ? Vector3.Lerp(fldSelectorSlideFrom[i], fldSelectorSlideTo[i], t) : fldSelectorSlideTo[i];
         }
     }
 }
